The idle snap-back in the anchored objective ignores whether the object is still in use. Letting go of the hover while the object is still held starts the idle timer, so after the timeout the object is tweened back out of the user's hand. Releasing it while the pointer still rests on it does the same. Grabbing the object during a snap-back does not stop the tween. If the snap-back setting changes while the objective runs, Complete leaves handlers attached, and those keep snapping the object back afterwards. The snap-back should wait until the object is both released and unhovered, yield as soon as it is grabbed, and be fully removed on completion.

Today Begin subscribes two shared handlers when `_autoSnapBackIfIdle` is on. `OnDeselectedOrUnhovered` hangs off both `OnDeselectedEvent` and `OnUnhoveredEvent`. `OnSelectedOrHovered` hangs off both `OnSelectedEvent` and `OnHoveredEvent`. The first stops any running timer, cancels tweens on the object and starts a fresh `WaitForTimeout`. The second only stops the timer. Neither handler knows which event fired or what state the object is in, because each event is treated as a standalone signal.

That is where the problem comes from. Take this sequence: hover, select, then the hover ends while the object is still held, which a proxy can plausibly raise. The unhover runs `OnDeselectedOrUnhovered` and starts a timer. Nothing follows, because the user is simply holding the object, so after `_timeout` seconds `SnapBack` moves it toward `_originalPos` over 0.5 s while it is still in the hand. With the default of 5, the object starts pulling away five seconds after the pointer slides off it.

The mirror case is deselecting while still hovering. The deselect starts the timer. The pointer never left, so no new hover event arrives to stop it, and the object snaps back while the user is still pointing at it. In both cases the real condition is "neither selected nor hovered", and the present code cannot express that because it keeps no state.

So I want to track the two conditions separately. That means four small handlers. `OnSelected` and `OnHovered` set `_isSelected` or `_isHovered` to true and stop the timer. `OnDeselected` and `OnUnhovered` clear their flag and then try to restart the timer. The restart checks both flags and returns early if either is still true. Only when both are false does it do what `OnDeselectedOrUnhovered` did before: stop any old timer, cancel tweens on the object, and start a fresh `WaitForTimeout`. The shared handlers go away, since splitting them is the only way to know which flag to flip.

A counter per condition would allow several interactors hovering at once, but unbalanced events could push it negative and freeze the snap-back for good. Booleans match how the proxy events are probably raised, as aggregate state changes, so I keep booleans. If two interactors hover and one leaves, the flag reads false while the other still hovers. The old code had the same blind spot, so this is no regression.

There is a second gap. The only thing that cancels a running snap-back tween is another deselect or unhover. If the user grabs the object halfway back, `OnSelectedOrHovered` stops the timer, but a timer that has already fired is no longer running. The `MoveTo` and `RotateTo` tweens keep dragging the object while it is held. Selecting is an explicit claim on the object, so `OnSelected` should also call `TweenManager.Instance.CancelTweensOnGameObject` on the proxy's game object. Hovering is not a claim, so `OnHovered` only stops the timer and leaves a tween in flight alone, as before.

The third gap is the one the field comment already admits. Begin and Complete both read `_autoSnapBackIfIdle`. If it is true at Begin and false by Complete, the four handlers stay on the proxy. After the objective finishes, every later deselect still starts a timer, and `SnapBack` still fires and tweens the object back to a pose from an objective that is already over. Rather than freeze the serialized field, I record whether Begin actually subscribed in a private `_idleHandlersAttached`. Complete removes the handlers only when that is set, then clears it. Complete then removes exactly what Begin added, whatever the inspector value is by then.

The recorded flag also makes a second Complete harmless. `ForceComplete` and `ForceCompleteInstant` both call Complete, so a forced completion after a natural one runs it twice. The second run now skips the idle unsubscription. Removing a delegate that is not attached is a no-op anyway, but the flag keeps the logic honest. The comment on `_autoSnapBackIfIdle` has to change: it now says the field is read only by Begin and that a change made mid-run takes effect at the next Begin.

Stopping the timer is now needed in several places: both positive handlers, the restart path and Complete. I pull it into one `StopIdleTimer` method. It stops the coroutine if one is stored and nulls the field. Nulling matters because `StopCoroutine` on an enumerator that has already finished is a wasted call. `WaitForTimeout` also clears `_waitForTimeoutCoroutine` just before calling `SnapBack`, so a stale finished enumerator is never kept around. Complete now calls `StopIdleTimer` instead of its inline null check and `StopCoroutine`, which behaves the same plus the reset.

One edge case is the state at Begin. The object could already be held or hovered when the objective starts. I know of no way to query that from the proxy, so Begin resets both flags to false. That matches the old behavior: the next deselect or unhover lands on an all-false state and starts the timer, just as it did before. The reset also matters when an objective is begun again after a Complete, so flags left over from the last run do not block the timer.

`CheckAnchor` is untouched. Anchoring to a listed anchor still calls Complete, which stops the timer and unhooks everything. An anchor outside `_possibleAnchors` is still ignored, so the snap-back can still return an object dropped onto the wrong anchor. That looks intended. The pose is still captured once at Begin, and the comment there saying so stays true. The blip hiding at the end of Complete does not change.

Here is how two concrete sequences play out with `_timeout` at 5. First, hover, select, unhover, then hold for 6 s. Today the unhover starts a timer and at 5 s the object begins tweening toward `_originalPos` while held. With the change, `_isSelected` is still true at the unhover, the restart returns early, and nothing happens until a deselect. Second, the object is dropped and left alone, so deselect and then unhover both arrive. Today the unhover restarts the timer and the object snaps back 5 s after the unhover. With the change, the deselect leaves `_isHovered` true and does nothing, and the unhover finds both flags false and starts the timer. The timing is identical: 5 s after the unhover.

For the toggle case: Begin runs with the flag true, the flag is then set false, and Complete runs. Today four handlers remain, and a deselect after completion starts a timer that snaps the object back. With the change, `_idleHandlersAttached` is true, so Complete removes all four, and a later deselect does nothing.

Tests should pin down each of these. Select, then unhover, then wait past the timeout: no snap-back. Deselect while hovered: no timer until the unhover. Select during a snap-back tween: the tween is cancelled. Toggle the setting between Begin and Complete: no handler fires afterwards. Complete twice: no error. The existing test that builds a "Shelve" objective by setting `_interactiveObjectProxy` through the helper needs no change, since no serialized field or public member is renamed. The file header comment also has to be rewritten so it describes the timer starting once the object is neither selected nor hovered, and Complete removing exactly what Begin added.

@@ -1,9 +1,9 @@
 /*
  * Completes when the watched proxy reports being anchored to one of the listed anchors. With auto
- * snap-back on, Begin records the object's pose. Each deselect or unhover then starts a fresh
- * timer, and if no select or hover stops it within _timeout seconds, the object is tweened back to
- * that pose. Complete stops the timer, removes every handler Begin added and hides each blip
- * object.
+ * snap-back on, Begin records the object's pose and tracks whether the object is selected or
+ * hovered. Once it is neither, a fresh timer starts, and if no select or hover stops it within
+ * _timeout seconds, the object is tweened back to that pose; selecting it cancels that tween.
+ * Complete stops the timer, removes exactly the handlers Begin added and hides each blip object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
         [SerializeField] private InteractiveObjectProxy _interactiveObjectProxy;
         [SerializeField] private List<InteractiveAnchor> _possibleAnchors = new List<InteractiveAnchor>();
         /// <summary>
-        /// Read separately by Begin and Complete, which add and remove the idle handlers; changing
-        /// it in between leaves those handlers attached.
+        /// Read only by Begin, which adds the idle handlers; Complete removes whichever handlers
+        /// Begin actually added, so changing it mid-run takes effect at the next Begin.
         /// </summary>
         [SerializeField] private bool _autoSnapBackIfIdle = true;
         /// <summary>
@@ -35,6 +35,9 @@
         public List<GameObject> blips = new List<GameObject>();
 
         private IEnumerator _waitForTimeoutCoroutine;
+        private bool _idleHandlersAttached;
+        private bool _isSelected;
+        private bool _isHovered;
 
         private Vector3 _originalPos;
         private Vector3 _originalEulerAngles;
@@ -49,28 +52,67 @@
                 // was when the objective started, not where it was last dropped.
                 _originalPos = _interactiveObjectProxy.gameObject.transform.position;
                 _originalEulerAngles = _interactiveObjectProxy.gameObject.transform.eulerAngles;
-                _interactiveObjectProxy.OnDeselectedEvent += OnDeselectedOrUnhovered;
-                _interactiveObjectProxy.OnUnhoveredEvent += OnDeselectedOrUnhovered;
-                _interactiveObjectProxy.OnSelectedEvent += OnSelectedOrHovered;
-                _interactiveObjectProxy.OnHoveredEvent += OnSelectedOrHovered;
+                // The interaction state is not known at Begin, so the object is treated as
+                // released until the proxy reports otherwise.
+                _isSelected = false;
+                _isHovered = false;
+                _interactiveObjectProxy.OnDeselectedEvent += OnDeselected;
+                _interactiveObjectProxy.OnUnhoveredEvent += OnUnhovered;
+                _interactiveObjectProxy.OnSelectedEvent += OnSelected;
+                _interactiveObjectProxy.OnHoveredEvent += OnHovered;
+                _idleHandlersAttached = true;
             }
         }
 
-        private void OnSelectedOrHovered(InteractiveObjectProxy proxy)
+        private void OnSelected(InteractiveObjectProxy proxy)
+        {
+            _isSelected = true;
+            StopIdleTimer();
+
+            // Grabbing the object mid snap-back hands it back to the user.
+            TweenManager.Instance.CancelTweensOnGameObject(_interactiveObjectProxy.gameObject);
+        }
+
+        private void OnHovered(InteractiveObjectProxy proxy)
+        {
+            _isHovered = true;
+            StopIdleTimer();
+        }
+
+        private void OnDeselected(InteractiveObjectProxy proxy)
+        {
+            _isSelected = false;
+            RestartIdleTimerIfReleased();
+        }
+
+        private void OnUnhovered(InteractiveObjectProxy proxy)
+        {
+            _isHovered = false;
+            RestartIdleTimerIfReleased();
+        }
+
+        private void StopIdleTimer()
         {
             if (_waitForTimeoutCoroutine != null)
+            {
                 StopCoroutine(_waitForTimeoutCoroutine);
+                _waitForTimeoutCoroutine = null;
+            }
         }
 
-        private void OnDeselectedOrUnhovered(InteractiveObjectProxy proxy)
+        private void RestartIdleTimerIfReleased()
         {
-            if (_waitForTimeoutCoroutine != null)
-                StopCoroutine(_waitForTimeoutCoroutine);
+            // While the object is still held or hovered it is not idle, so the timer only starts
+            // once both have ended.
+            if (_isSelected || _isHovered)
+                return;
+
+            StopIdleTimer();
 
             // Any running tween on the object, such as an earlier snap-back, is cancelled before
             // the new idle timer starts.
             TweenManager.Instance.CancelTweensOnGameObject(_interactiveObjectProxy.gameObject);
-            
+
             _waitForTimeoutCoroutine = WaitForTimeout();
             StartCoroutine(_waitForTimeoutCoroutine);
         }
@@ -85,18 +127,18 @@
 
         public override void Complete()
         {
-            if (_waitForTimeoutCoroutine != null)
-                StopCoroutine(_waitForTimeoutCoroutine);
+            StopIdleTimer();
 
             base.Complete();
             _interactiveObjectProxy.OnAnchoredEvent -= CheckAnchor;
 
-            if (_autoSnapBackIfIdle)
+            if (_idleHandlersAttached)
             {
-                _interactiveObjectProxy.OnDeselectedEvent -= OnDeselectedOrUnhovered;
-                _interactiveObjectProxy.OnUnhoveredEvent -= OnDeselectedOrUnhovered;
-                _interactiveObjectProxy.OnSelectedEvent -= OnSelectedOrHovered;
-                _interactiveObjectProxy.OnHoveredEvent -= OnSelectedOrHovered;
+                _interactiveObjectProxy.OnDeselectedEvent -= OnDeselected;
+                _interactiveObjectProxy.OnUnhoveredEvent -= OnUnhovered;
+                _interactiveObjectProxy.OnSelectedEvent -= OnSelected;
+                _interactiveObjectProxy.OnHoveredEvent -= OnHovered;
+                _idleHandlersAttached = false;
             }
             if (blips.Count > 0)
             {
@@ -111,6 +153,7 @@
         {
             yield return new WaitForSeconds(_timeout);
             
+            _waitForTimeoutCoroutine = null;
             SnapBack();
         }
 
